A quest entry's check mark only ever goes on. Once the quest has been ready to end, the mark stays even if the quest stops being ready, and an entry that was off screen when readiness changed does not catch up when it is shown again. The mark also appears silently, so it is easy to miss.

The mark should match the quest's current readiness, including when an entry returns to the screen. When it newly appears on an existing entry it should pulse for about three seconds, then stay steady. An entry created for an already finishable quest shows it steady at once.

The entry's completion display is a one-way switch. `OnQuestsUpdated` compares `_questInstance.State` with `QuestState.CanBeEnded` and, on a match, assigns `"ui:yes"` to `ExtraIcon.Icon`. There is no other branch. If the state later becomes anything else, the next quest event runs the same method, the condition is false, and the check mark from the earlier pass stays where it is. The player is then told that a quest can be handed in when it cannot.

A second gap sits in the mounting code. `OnMount` attaches the two quest handlers and does nothing more, while `OnDismount` takes them away. A state change that happens in between raises events that this entry never receives. The tracked marker recovers, because `Update` sets `HideIcon` again every frame, but nothing does the same for the check mark. It stays wrong until some later quest event happens to arrive.

The third weakness is about attention rather than correctness. The mark is a small icon at the right of a row, and it switches from absent to present between two frames. The moment a quest becomes ready is the one moment in the life of this entry that the player wants to notice, and today nothing distinguishes it from a mark that has been there for an hour.

All three come from the same cause: the code reacts to a state, but it never remembers what it showed last, so it cannot recognise a transition. I therefore add one field, `_hasCheckMark`, that records whether this class currently has its mark up. With that, arrival and withdrawal become distinct cases, and an event that changes nothing about this quest can be recognised as such.

For withdrawal I choose to set `ExtraIcon.Visible` to false rather than assign a null or empty icon id. How the icon control treats an empty id would have to be checked, whereas visibility says exactly what I mean. On arrival the same assignment makes the icon visible again, so a quest that goes ready, not ready and ready once more ends with its mark showing.

`ExtraIcon` is protected, so a derived type may place its own icon there. That is why I do not simply write `Visible` from the state on every pass: a quest that has never been ready would then have a derived type's icon hidden at construction. Because the method returns when the state matches `_hasCheckMark`, visibility is only touched when this class's own mark comes or goes. The assignment of `"ui:yes"` still happens on every pass while the quest is ready, as it does now. A derived type that wants its own icon back after a withdrawal has to make the control visible itself, and the summary on the field now says that the icon gets hidden.

For the highlight I animate opacity instead of scale. A scaled icon would probably change its measured size inside the horizontal stack panel and make the row twitch, while a fade cannot disturb layout. The fade follows a cosine, from full opacity down to `PulseMinOpacity`, which is 0.25, and back. One cycle takes 0.8 seconds and there are four of them, so the whole thing lasts 3.2 seconds. It never reaches zero, so even at the faintest point the mark can still be read.

I keep the time left rather than the time elapsed. Since the duration is a whole number of cycles, a remaining time of 0 gives a cosine of 1, a fade of 0 and an opacity of exactly 1. The last step of the animation therefore lands on the resting value without a special case. A very long frame is covered too: `Math.Max` clamps the remainder at 0, so a five-second stall simply finishes the pulse.

Take an entry built while its quest is still in progress, with the quest becoming ready during play. Under the present lines the event assigns the icon and nothing further happens. Under the new lines the same event assigns the icon, sets `_hasCheckMark`, and puts 3.2 seconds on the clock. After 0.2 seconds of updates 3.0 remain, which is 3.75 cycles, and the opacity is 0.625. After 0.4 seconds 2.8 remain, which is 3.5 cycles, and the opacity is at its low of 0.25. After 3.2 seconds it rests at 1.

Now let the same quest stop being ready one second into that pulse. At present the next event leaves the check mark in place. With the new code the event finds a state that differs from `_hasCheckMark`, hides the icon and ends the pulse, which puts the opacity back to 1 so that a later arrival does not begin half faded. If instead an event for some unrelated quest arrives at that point, the state equals `_hasCheckMark`, the method returns early, and the running pulse keeps its remaining 2.2 seconds rather than starting over.

Construction needs its own treatment. Both the altar view and the quest list build entries from a quest and its instance, and opening a list with several finishable quests should not make every row blink. The constructor therefore asks for the mark without a pulse, through the `pulseOnArrival` argument, while events and mounting ask for it with one. The constructor signature is unchanged, so those callers compile and behave as before apart from the livelier mark. If an owner rebuilds its entries on every quest change, the fresh entries show the steady mark. Whether the owners do that still has to be checked, but the mark is correct either way.

On mounting I call `OnQuestsUpdated` after the handlers are attached, so no change can slip in between reading the state and listening for the next one. For a freshly built entry this finds the same state as the constructor did and does nothing visible. For one that was away while its quest became ready, the mark is news to the player, so it pulses. On dismounting I end any running pulse, since an entry that comes back later should not resume a stale animation halfway through a fade.

I considered reading the completion state in `Update` as well, next to the tracked marker. That would also catch changes that raise no event, but the existing design already treats quest events as the signal for the instance's state, and catching up on mount closes the one hole I can point to. The tracked check itself now lives in `RefreshTrackedMarker`, because the constructor needs the marker and the mark separately and the comparison would otherwise be written out three times. Its result is the same as before, and it still runs every frame.

A test should pin down the transitions: built ready gives a visible mark at opacity 1 that does not change over later updates; becoming ready through an event gives 0.25 after 0.4 seconds and 1 after 3.2; ceasing to be ready hides the icon; a second event with unchanged state does not restart the clock. It should also change the state between dismount and mount in both directions, and confirm that dismounting in the middle of a pulse restores full opacity. One more case worth keeping is a derived type with its own icon on a quest that has never been ready, which must stay visible through any number of events.

@@ -1,9 +1,11 @@
 /*
  * A list entry for one quest. It shows the quest's optional icon and translated name in a
- * two-column grid. A status icon gets a check mark once the instance can be ended. A
+ * two-column grid. A status icon carries a check mark while the instance can be ended, and that
+ * mark pulses for a few seconds when it appears on an entry that already exists. A
  * magnifying-glass icon on the label is shown only while this quest is the player's tracked quest.
- * The entry subscribes to world and personal quest change events while mounted and re-checks
- * tracking every frame in Update. When Globals.Debug is set, holding Left Alt reveals a button
+ * The entry subscribes to world and personal quest change events while mounted, catches up on
+ * missed changes when it is mounted, and re-checks tracking every frame in Update, which also
+ * advances the pulse. When Globals.Debug is set, holding Left Alt reveals a button
  * that sends a cheat finish request for the quest.
  */
 using System;
@@ -34,8 +36,9 @@
     public class QuestDisplayControl : CalratecListBase
     {
         /// <summary>
-        /// Protected, so derived types can reach it; this class only ever assigns it the check
-        /// mark.
+        /// Protected, so derived types can reach it. The only icon this class assigns to it is the
+        /// check mark; it also hides the control when that mark is withdrawn and drives its
+        /// opacity during a pulse.
         /// </summary>
         protected readonly CandideIcon ExtraIcon = new(IconFlag.IconRightOfText);
         private readonly QuestData _questData;
@@ -53,6 +56,31 @@
         protected readonly CandidePanel MainPanel;
         private readonly CalratecHorizontalStackPanel _iconStatusPanel = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Top = -1};
         private readonly YesButton _debugTurnInButton = new YesButton(100) { Text = "Force finish" ,  Visible = false, HorizontalAlignment = HorizontalAlignment.Right};
+
+        /// <summary>
+        /// Time the check mark takes to fade out and back in once.
+        /// </summary>
+        private const double PulsePeriodSeconds = 0.8;
+
+        /// <summary>
+        /// A whole number of periods, so a pulse starts and finishes at full opacity.
+        /// </summary>
+        private const int PulseCount = 4;
+
+        /// <summary>
+        /// Above zero, so the mark stays readable at the faintest point of a pulse.
+        /// </summary>
+        private const float PulseMinOpacity = 0.25f;
+
+        /// <summary>
+        /// Whether this class currently has its check mark on <see cref="ExtraIcon"/>.
+        /// </summary>
+        private bool _hasCheckMark;
+
+        /// <summary>
+        /// Remaining time of the running pulse; zero while the mark is steady.
+        /// </summary>
+        private double _pulseSecondsLeft;
 
         /// <summary>
         /// Disabling dims only the quest icon to half opacity; enabling restores full opacity.
@@ -135,28 +163,96 @@
             this.MainPanel.AddChild(this._debugTurnInButton);
             
             // Runs once at construction, so the tracking marker and check mark are set before any
-            // quest event fires.
+            // quest event fires. A quest that can already be ended is no news here, so its mark
+            // appears without a pulse.
+            this.RefreshTrackedMarker();
+            this.RefreshCheckMark(pulseOnArrival: false);
+        }
+
+        private void QuestsManagerOnPersonalQuestsChanged(GameStatePersonalQuestsChangedArgs args)
+        {
             this.OnQuestsUpdated();
         }
 
-        private void QuestsManagerOnPersonalQuestsChanged(GameStatePersonalQuestsChangedArgs args)
+        private void QuestsManagerOnWorldQuestsChanged(GameStateWorldQuestsChangedArgs args)
         {
             this.OnQuestsUpdated();
         }
 
-        private void QuestsManagerOnWorldQuestsChanged(GameStateWorldQuestsChangedArgs args)
-        {
-            this.OnQuestsUpdated();
-        }
-
         private void OnQuestsUpdated()
         {
+            this.RefreshTrackedMarker();
+            this.RefreshCheckMark(pulseOnArrival: true);
+        }
+
+        private void RefreshTrackedMarker()
+        {
             this._label.HideIcon = PlayerGameState.TrackedQuestId != this._questData.Id;
-
-            if (this._questInstance.State == QuestState.CanBeEnded)
+        }
+
+        /// <summary>
+        /// Brings the check mark in line with the instance's current state.
+        /// </summary>
+        /// <param name="pulseOnArrival">Whether a mark that newly appears draws attention.</param>
+        private void RefreshCheckMark(bool pulseOnArrival)
+        {
+            bool canBeEnded = this._questInstance.State == QuestState.CanBeEnded;
+            if (canBeEnded)
             {
                 this.ExtraIcon.Icon = "ui:yes";
             }
+
+            // An event that leaves this quest's readiness alone must neither restart a running
+            // pulse nor hide an icon that a derived type has placed.
+            if (canBeEnded == this._hasCheckMark)
+            {
+                return;
+            }
+
+            this._hasCheckMark = canBeEnded;
+            this.ExtraIcon.Visible = canBeEnded;
+
+            if (canBeEnded && pulseOnArrival)
+            {
+                this._pulseSecondsLeft = PulsePeriodSeconds * PulseCount;
+            }
+            else
+            {
+                this.EndPulse();
+            }
+        }
+
+        private void AdvancePulse(GameTime gameTime)
+        {
+            if (this._pulseSecondsLeft <= 0)
+            {
+                return;
+            }
+
+            // Clamped at zero, where the computed opacity is exactly the resting value.
+            this._pulseSecondsLeft = Math.Max(0, this._pulseSecondsLeft - gameTime.ElapsedGameTime.TotalSeconds);
+            this.ExtraIcon.Opacity = GetPulseOpacity(this._pulseSecondsLeft);
+        }
+
+        private void EndPulse()
+        {
+            if (this._pulseSecondsLeft <= 0)
+            {
+                return;
+            }
+
+            this._pulseSecondsLeft = 0;
+            this.ExtraIcon.Opacity = 1f;
+        }
+
+        /// <summary>
+        /// Full opacity at every whole period, PulseMinOpacity halfway between two of them.
+        /// </summary>
+        private static float GetPulseOpacity(double secondsLeft)
+        {
+            double angle = secondsLeft / PulsePeriodSeconds * 2 * Math.PI;
+            float fade = (float)((1 - Math.Cos(angle)) / 2);
+            return 1f - (1f - PulseMinOpacity) * fade;
         }
 
         protected override void OnMount()
@@ -166,6 +262,8 @@
             // references, so a detached entry receives no quest events.
             QuestsManager.WorldQuestsChanged += this.QuestsManagerOnWorldQuestsChanged;
             QuestsManager.PersonalQuestsChanged += this.QuestsManagerOnPersonalQuestsChanged;
+            // Events raised while the entry was detached never reached it, so it catches up here.
+            this.OnQuestsUpdated();
         }
 
         protected override void OnDismount()
@@ -173,6 +271,8 @@
             base.OnDismount();
             QuestsManager.WorldQuestsChanged -= this.QuestsManagerOnWorldQuestsChanged;
             QuestsManager.PersonalQuestsChanged -= this.QuestsManagerOnPersonalQuestsChanged;
+            // A remounted entry must not resume an old pulse halfway through a fade.
+            this.EndPulse();
         }
 
         public override void Update(GameTime gameTime)
@@ -186,7 +286,8 @@
             }
             // Repeating the tracked-quest check every frame picks up tracking changes that raise
             // no quest event.
-            this._label.HideIcon = PlayerGameState.TrackedQuestId != this._questData.Id;
+            this.RefreshTrackedMarker();
+            this.AdvancePulse(gameTime);
 
         }
     }
